Fetching the alliance profile throws away the player's own donation total. The fetch only trusts saved data that names the current clan, yet the profile we save never names one. The first donation after a start can also overwrite the saved total.

The saved profile should carry its clan under `clanName`, and the total should survive fetches and restarts. A total earned in one clan must never be published under another. Profiles without a clan name are still reset. For own and other users' profiles alike, missing, null or unreadable values should count as unset.

The fetch path and the save path disagree about what a saved profile looks like. When reading, `isCorrect` only becomes true if the stored map has a `clanName` key whose text equals `MyClan.name`. When saving, `UpdatePlayerClanData` starts its map with `clanIcon` and `Donations`, and no clan name goes with them. So a profile saved by this component fails the check that this component applies to it, even when the player has never left the clan.

Failing the check is not harmless. The present fetch falls through to `ClearPlayerClanData`, which replaces `playerStats` with a fresh object and calls `UpdatePlayerClanData(0)`. That pushes a count of zero to the server, so the loss is permanent and not merely a wrong display.

A concrete case: the player is in a clan called Reds and the stored string has `Donations` "4" with no `clanName`. A donation of one raises a held count of 4 to 5 and saves "5". The next fetch finds no `clanName`, leaves `isCorrect` false, resets the object and publishes "0". With the clan name saved next to the count, the same fetch finds "Reds" equal to `MyClan.name`, loads 5 and publishes nothing.

Saving the name is the smallest fix, and the reader already expects that key, so the format gains only what one half of the code has always asked for. The alternative is to relax the check and accept profiles that have no name. I reject that: such a profile gives no evidence of where it was earned, and the comment above the check says plainly that it is treated as another clan's. Those profiles therefore get one more reset, after which the saved data names its clan.

Once the name is saved, a second problem matters more. `UpdatePlayerClanData` creates an empty `DORTEDEXPlayerStats` whenever `playerStats` is null and adds the donation to that. If a donation arrives before any fetch and the server holds 30 for Reds, the present lines publish "1". The update should read the stored profile first when it holds nothing for the current clan, which gives 31.

The opposite case is a player who changes clan while the component is alive. `playerStats` is then not null, so the present lines keep adding to the old clan's count. Today that count travels without a name. If I only added the name, 12 donations made in Reds plus one in Blues would be saved as 13 under Blues, and the next fetch would accept it. Adding the key alone would turn a vague record into a false one.

So the component has to remember which clan its stats belong to. I keep that in a private string, `statsClanName`, beside `playerStats`. I could put it on `DORTEDEXPlayerStats`, but that type is probably used elsewhere and the ownership question only concerns this component. A null test on `playerStats` is also not enough by itself: the field is public on a `MonoBehaviour`, and Unity may fill it in if the type is serializable. The private string starts as null and does not have that problem.

Both the fetch and the update now need to read the stored profile if it belongs to this clan, so that becomes `LoadStoredStats`, which returns whether it succeeded. The fetch clears when it returns false, as it does today. The update starts a fresh object when it returns false. The method dereferences `MyClan` without checking it, which is fine because both callers return early when there is no clan.

`ClearPlayerClanData` needs care, because it works by calling the update. If the marker were left alone, an update that reads stored data could bring back the very count being cleared. Setting `statsClanName` to the current clan before the call prevents that, and a count of 0 is still published. When `MyClan.you` is null I set the marker to null instead: the stored profile could not be looked at, so the next update that has a member record should read it and not build on an empty object.

The present fetch also reuses an existing object, so a key missing from the JSON keeps whatever value was in memory. With clans tracked properly that is a leak: a field from the previous clan could survive into the new clan's stats. Building a new object for each successful load removes it. Code that holds on to the old `playerStats` reference would see stale values, but `ClearPlayerClanData` already replaces the object, so nobody can safely rely on its identity now.

Parsing is the last piece. The fetch and `GetITBPlayerStats` each unpack the same four keys, with small differences: the fetch casts text with `as string`, the other calls `ToString`, and only the latter checks `FavoriteHero` for null. Both use `int.Parse`, which throws on text such as "abc". That matters more now, because a donation can trigger a read, and a bad stored number must not abort the update before the donation is sent. One `ReadStats` with `int.TryParse` serves both, and a missing, null or unreadable value leaves the new object's default in place.

For other users, `GetITBPlayerStats` keeps its contract for good data. `UIUser` assigns its result to `stats`, and for a profile with `Donations` "7" it still gets 7, with `HighestTrophies` still raised to the profile rank when that is larger. The difference is limited to damaged data: a null `HerosFound` or a non-numeric count used to throw and now yields a stats object with that field unset. The additional `clanName` key is simply not read there.

Two limits remain. Identity is still the clan's name, as in the existing check, so renaming a clan looks like changing clan and starts a new count; using an id would change what the saved data means. I also have to check whether `UpdateAttribute` refreshes `MyClan.you.customData` locally. If it does not, a fetch soon after a donation probably loads the count from before it, which is still far better than publishing zero.

Tests should pin the round trip first: save 5 for Reds, fetch, and expect 5 with no new publish. Then a first update of 1 against a stored 30 for Reds should give 31, and an update in Blues after holding 12 for Reds should give 1. A profile with no `clanName` should reset to 0 and come back with the name included. An explicit clear should publish 0 even when a valid profile is stored. Finally, `Donations` "abc" should leave the count at its default while the other fields load, through both readers.

@@ -2,8 +2,9 @@
  * Keeps the local player's alliance profile in step with a JSON string stored in the clan member's
  * customData attribute. FetchPlayerCustomData parses that string into playerStats only when its
  * clanName equals the current clan's name; any other outcome calls ClearPlayerClanData, which
- * resets playerStats and pushes fresh values. UpdatePlayerClanData adds a donation increment,
- * recomputes the found count from owned versus total characters, serializes a string map and sends
+ * resets playerStats and pushes fresh values. UpdatePlayerClanData first makes sure that
+ * playerStats belongs to the current clan, then adds a donation increment, recomputes the found
+ * count from owned versus total characters, serializes a string map that names the clan and sends
  * it with UpdateAttribute. GetITBPlayerStats is the static read path for any user and returns null
  * when no usable data exists.
  */
@@ -20,6 +21,12 @@
     public DORTEDEXPlayerStats playerStats;
 
     /// <summary>
+    /// Name of the clan that playerStats was loaded or started for; null while that is not settled,
+    /// which makes the next update read the stored profile first.
+    /// </summary>
+    private string statsClanName;
+
+    /// <summary>
     /// Resolved from the login handler on each access rather than cached.
     /// </summary>
     private RG_Player player
@@ -69,26 +76,33 @@
         if (MyClan == null)
             return;
 
+        // A profile that is unusable or belongs to another clan is replaced by fresh defaults,
+        // which are also written back to the server.
+        if (!LoadStoredStats())
+            ClearPlayerClanData();
+    }
+
+    /// <summary>
+    /// Replaces playerStats with the stored profile when that profile names the current clan.
+    /// Otherwise returns false and leaves playerStats as it is. Callers check MyClan first.
+    /// </summary>
+    private bool LoadStoredStats()
+    {
         string temp = null;
         if (MyClan.you != null && MyClan.you.customData != null)
             temp = MyClan.you.customData.ToString();
 
         if (!string.IsNullOrEmpty(temp))
         {
-            // An existing object is reused, so fields absent from the JSON keep their earlier
-            // values.
-            if (playerStats == null)
-                playerStats = new DORTEDEXPlayerStats();
-
             // The stored JSON is read as a map of string to object; if it is not a JSON object,
-            // this cast gives null and the profile is reset below.
+            // this cast gives null and nothing is loaded.
             var valueList = Json.Deserialize(temp) as Dictionary<string, object>;
 
             if (valueList != null)
             {
                 var isCorrect = false;
                 // A missing clanName key leaves isCorrect false, so the stored data is treated as
-                // belonging to another clan and reset.
+                // belonging to another clan and is not loaded.
                 if (valueList.ContainsKey("clanName"))
                 {
                     isCorrect = ((valueList["clanName"] as string) == MyClan.name);
@@ -96,24 +110,16 @@
 
                 if (isCorrect)
                 {
-                    if (valueList.ContainsKey("Donations"))
-                        playerStats.donationCount = int.Parse(valueList["Donations"].ToString());
-                    if (valueList.ContainsKey("HerosFound"))
-                        playerStats.SuperStarsFound = valueList["HerosFound"] as string;
-                    if (valueList.ContainsKey("FavoriteHero"))
-                        playerStats.FavoriteSuperStar = valueList["FavoriteHero"] as string;
-
-                    if (valueList.ContainsKey("HighestTrophies"))
-                        playerStats.HighestTrophies = int.Parse(valueList["HighestTrophies"].ToString());
-                    // Returning here skips the reset below; only a matching clan keeps the parsed
-                    // values.
-                    return;
+                    // A new object each time, so nothing held for an earlier clan survives in
+                    // fields that the JSON lacks.
+                    playerStats = ReadStats(valueList);
+                    statsClanName = MyClan.name;
+                    return true;
                 }
             }
         }
-        // Reached on empty data, a parse that is not a JSON object, or a clan name mismatch; it
-        // writes fresh defaults back to the server.
-        ClearPlayerClanData();
+        // Reached on empty data, a parse that is not a JSON object, or a clan name mismatch.
+        return false;
     }
 
     public void UpdatePlayerClanData(int donatedcount)
@@ -124,13 +130,21 @@
         if (MyClan.you == null)
             return;
 
-        if (playerStats == null)
+        // Stats held for another clan must not be published under this clan's name, and a stored
+        // total must not be overwritten before it was read. A fresh object is started only when
+        // the stored profile does not apply to this clan.
+        if ((playerStats == null || statsClanName != MyClan.name) && !LoadStoredStats())
+        {
             playerStats = new DORTEDEXPlayerStats();
+            statsClanName = MyClan.name;
+        }
 
         // Accumulates: with donationCount 4 and donatedcount 1 the stored value becomes 5.
         playerStats.donationCount += donatedcount;
         var temp = new Dictionary<string, string>
         {
+            // LoadStoredStats accepts the profile only when this matches the current clan.
+            {"clanName", MyClan.name},
             {"clanIcon", AsyncAlliance.ClanIcon(MyClan)},
             {"Donations", playerStats.donationCount.ToString()},
         };
@@ -155,6 +169,9 @@
     {
         // A fresh object zeroes donationCount, so the update that follows publishes a count of 0.
         playerStats = new DORTEDEXPlayerStats();
+        // Marks the fresh object as this clan's, so the update does not load the old profile again.
+        // Without a member record nothing could be read, so the question stays open.
+        statsClanName = (MyClan != null && MyClan.you != null) ? MyClan.name : null;
         UpdatePlayerClanData(0);
     }
 
@@ -172,16 +189,7 @@
             var playerInfo = Json.Deserialize(data) as Dictionary<string, object>;
             if (playerInfo != null)
             {
-                playerStats = new DORTEDEXPlayerStats();
-                if (playerInfo.ContainsKey("Donations"))
-                    playerStats.donationCount = int.Parse(playerInfo["Donations"].ToString());
-                if (playerInfo.ContainsKey("HerosFound"))
-                    playerStats.SuperStarsFound = playerInfo["HerosFound"].ToString();
-                // The extra null check avoids calling ToString on a JSON null favorite.
-                if (playerInfo.ContainsKey("FavoriteHero") && playerInfo["FavoriteHero"] != null)
-                    playerStats.FavoriteSuperStar = playerInfo["FavoriteHero"].ToString();
-                if (playerInfo.ContainsKey("HighestTrophies"))
-                    playerStats.HighestTrophies = int.Parse(playerInfo["HighestTrophies"].ToString());
+                playerStats = ReadStats(playerInfo);
 
                 // Keeps the larger of the stored value and the profile rank, e.g. stored 99 and
                 // rank 150 gives 150.
@@ -193,4 +201,37 @@
         // Null when customData is missing, empty or not a JSON object.
         return playerStats;
     }
+
+    /// <summary>
+    /// Builds stats from a parsed profile, for the local player and for other users alike. A value
+    /// that is missing, null or not readable leaves the default of a new object in place.
+    /// </summary>
+    private static DORTEDEXPlayerStats ReadStats(Dictionary<string, object> values)
+    {
+        var stats = new DORTEDEXPlayerStats();
+        int number;
+
+        if (TryReadNumber(values, "Donations", out number))
+            stats.donationCount = number;
+        if (TryReadNumber(values, "HighestTrophies", out number))
+            stats.HighestTrophies = number;
+
+        stats.SuperStarsFound = ReadText(values, "HerosFound", stats.SuperStarsFound);
+        stats.FavoriteSuperStar = ReadText(values, "FavoriteHero", stats.FavoriteSuperStar);
+        return stats;
+    }
+
+    private static string ReadText(Dictionary<string, object> values, string key, string fallback)
+    {
+        object value;
+        if (values.TryGetValue(key, out value) && value != null)
+            return value.ToString();
+        return fallback;
+    }
+
+    private static bool TryReadNumber(Dictionary<string, object> values, string key, out int number)
+    {
+        // TryParse answers false for null, so an absent key needs no check of its own.
+        return int.TryParse(ReadText(values, key, null), out number);
+    }
 }
